A client derived from DataConvertingEasyUAClient has no way to say that certain attributes never hold data it converts. Every succeeded read, every write, every data change and every succeeded event field is sent through conversion, whatever attribute it concerns, so a converter written for node values also has to process browse names, data types and the like. Derived clients should be able to decide, per attribute and per direction, that a value passes through untouched. Clients that make no such decision must get the same results as today. Method call arguments belong to no attribute and stay as they are.

The conversion layer decides what to convert purely by success. In ReadMultiple the only test is whether dataResult.Succeeded is false; if it is, the result is passed through, otherwise it is queued for conversion. WriteMultiple is broader still, because it builds a conversion entry for every element of writeArgumentsArray. Data change notifications and event fields follow the same pattern. The attribute identifier is at hand in all four places, yet it is only forwarded to the converter and never used to decide whether conversion makes sense at all.

That matters because a converter is usually about one kind of content. Something that turns structured values into application objects has business with the Value attribute, and none with a browse name or a node class. Today the derived class has to notice this itself inside its element conversion, after the item has already been queued and wrapped. The need is for a decision taken earlier, by the derived class, at the point where the item would be queued.

I add a protected virtual method, AttributeNeedsConversion, taking the attribute identifier and the convertingBack flag. It sits next to the existing array hooks and borrows their shape: a yes or no question with a direction flag, answered true by default. A derived client that wants the option overrides it; one that does not is unaffected. ComplexDataEasyUAClient overrides the array and element hooks only, so it inherits the default answer and keeps converting everything it converts now.

I consider making the default smarter, for instance answering true only for Value. That would change what existing derived clients receive for other attributes, and nothing in these lines proves that none of them depends on it. The option is therefore opt-in, and the default stays on the side of converting.

Another possibility is to filter in the shared value conversion step instead of in each operation. It would be a single place, but method arguments probably pass through the same step with a placeholder attribute, so a derived class would be asked about something that is not an attribute. It would also mean that items still get wrapped and unwrapped only to come back unchanged. Asking in each operation keeps the question meaningful and lets the original object travel through. I state in the documentation that method arguments are not subject to the question.

For reads the change is one extra condition. Take three reads: Value succeeded, BrowseName succeeded, and a third one that failed. Under the present lines the first two are queued and the third goes straight to results[2]. With a derived client that answers true only for Value, only the first is queued, and results[1] and results[2] are the inner client's own result objects. With the default answer the outcome is exactly the present one, since the added operand is then always false.

The early return for a zero count also becomes reachable in a new way: every read may have succeeded and yet none needs conversion. Returning baseResults is still right there, because each of those results would be passed through anyway. The comment above it speaks only of every read having failed, so it has to be reworded or it becomes false.

Writes need more care, because the present loop uses the same index i for the arguments and for convertedBackResults. That works only while every item is converted. Once some are left out, the two sequences have different lengths, so I keep a separate convertedIndex that starts at -1 and advances only for items that were in the conversion list. The answers are taken once per item into needsConversionArray and reused in the loop, so the two passes cannot disagree even if an override were to answer inconsistently.

As an example, take writes to Value, DisplayName and Value again, with a client that converts back only Value. Today convertedBackResults has three entries, read at 0, 1 and 2. With the option in use it has two: the item at i = 0 reads entry 0, the item at i = 1 is added to the inner batch with its original arguments, and the item at i = 2 reads entry 1. Using i there would run past the end of a two-element array. The inner batch keeps the original order, and resultIndexList still records 0, 1 and 2 when both conversions succeed.

When no write needs conversion at all, I hand writeArgumentsArray directly to the inner client and return its results. This mirrors what ReadMultiple does with its zero count, including the reliance on the inner client to set State, and I say so in the comment. An empty input array takes this route as well; it still reaches base.WriteMultiple with no items, so I expect no difference for a caller.

For a data change, the arguments already carry the attribute, so the question is asked before the attribute data is taken out. On a negative answer the method returns the very same event arguments. That trivially meets the requirement that the returned object shares its Arguments, and it spares building a new object around identical data.

Event fields are handled one by one, as each field has its own operand attribute. A field that needs no conversion joins the failed ones: its ValueResult, State included, is added to convertedEventData as it is. The test for failure stays first, so the operand of a failed field is still not looked at. The comment on output order has to change, since the fields that come first are now all those passed through rather than only the failed ones.

Two further comments on the event path describe how convertedFieldList is filled and would otherwise mislead. One says sourceIndex counts only succeeded fields; it really counts the queued ones. The other explains the unused trailing slots by failures alone. With five fields, one failed and one not needing conversion, three are queued and slots 0 to 2 are used, which is the same arithmetic with a wider cause.

A test should use a small derived client that converts only Value and counts what reaches its element hooks. The mixed write above is the most important case, ideally with the first Value failing its back-conversion, so that results[0] holds the error while the other two writes land in their own positions. I would also pin down a read batch with nothing to convert, a data change on another attribute returning the same instance, and an event mixing failed, skipped and converted fields. A client without an override should show that every item is still converted.

@@ -242,9 +242,10 @@
             var arguments = readArgumentsArray[i];
             var dataResult = baseResults[i];
 
-            // A failed read result is passed through unchanged. Only succeeded reads are queued
-            // for conversion, and resultIndexList records where each converted result belongs.
-            if (!dataResult.Succeeded)
+            // A failed read result is passed through unchanged, and so is a succeeded read of an
+            // attribute that needs no conversion. Only the remaining reads are queued for
+            // conversion, and resultIndexList records where each converted result belongs.
+            if (!dataResult.Succeeded || !AttributeNeedsConversion(arguments.AttributeId, false))
             {
                 results[i] = dataResult;
             }
@@ -256,7 +257,8 @@
         }
 
         var count = convertInfoList.Count;
-        // When every read failed, the inner results are returned as they are. This skips the final
+        // When there is nothing to convert (every read either failed, or is of an attribute that
+        // needs no conversion), the inner results are returned as they are. This skips the final
         // State reassignment below and relies on the inner client having already set State.
         if (count == 0)
         {
@@ -292,18 +294,44 @@
 
         var length = writeArgumentsArray.Length;
 
-        // Convert "back" the input values
-        var convertInfoList = writeArgumentsArray.Select(arguments => new UAConvertInfo<UAAttributeData>(arguments.EndpointDescriptor, arguments.NodeDescriptor, arguments.AttributeId, arguments.AttributeData)).ToList();
+        // Convert "back" the input values, but only for attributes that need it. The decisions are
+        // stored, so that the loop below skips exactly the items that are left out here.
+        var needsConversionArray = writeArgumentsArray.Select(arguments => AttributeNeedsConversion(arguments.AttributeId, true)).ToArray();
+        var convertInfoList = writeArgumentsArray
+            .Where((arguments, index) => needsConversionArray[index])
+            .Select(arguments => new UAConvertInfo<UAAttributeData>(arguments.EndpointDescriptor, arguments.NodeDescriptor, arguments.AttributeId, arguments.AttributeData))
+            .ToList();
+
+        // When there is nothing to convert, the inner client gets the arguments as they are. This
+        // skips the final State reassignment below and relies on the inner client setting State.
+        if (convertInfoList.Count == 0)
+        {
+            return base.WriteMultiple(writeArgumentsArray);
+        }
+
         var convertedBackResults = ConvertBackAttributeData(convertInfoList);
 
         // Process the results
         var results = new UAWriteResult[length];
         var baseWriteArgumentsList = new List<UAWriteArguments>();
         var resultIndexList = new List<int>();
+        // This is the index into convertedBackResults. It starts at -1 because it is incremented
+        // before each use, and it advances only for items that went through the conversion.
+        var convertedIndex = -1;
         for (var i = 0; i < length; i++)
         {
             var arguments = writeArgumentsArray[i];
-            var resultDataResult = convertedBackResults[i];
+
+            // An item whose attribute needs no conversion is written with its original arguments.
+            if (!needsConversionArray[i])
+            {
+                baseWriteArgumentsList.Add(arguments);
+                resultIndexList.Add(i);
+                continue;
+            }
+
+            convertedIndex++;
+            var resultDataResult = convertedBackResults[convertedIndex];
 
             // An item whose back-conversion failed is never written. Its error result is reported
             // in the item's own position.
@@ -383,6 +411,35 @@
 
 
     /// <summary>
+    /// When overridden, returns a Boolean value indicating whether the data of a given attribute need conversion.
+    /// </summary>
+    /// <param name="attributeId">
+    /// The attribute that the data come from, or are to be written to. For event fields, this is the attribute
+    /// given by the operand of the field.
+    /// </param>
+    /// <param name="convertingBack">
+    /// <c>true</c> if converting &quot;back&quot;, that is, to UA format from application format;
+    /// <c>false</c> if converting to application format.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if conversion needed, <b>false</b> if the data should be passed through unchanged.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The method is used with attribute reads and writes, data change notifications, and event fields.
+    /// It is not used with input and output arguments of method calls, because they do not belong to any attribute;
+    /// the method arguments are always converted.
+    /// </para>
+    /// </remarks>
+    protected virtual bool AttributeNeedsConversion(UAAttributeId attributeId, bool convertingBack)
+    {
+        // By default the data of every attribute are converted. Derived classes can return false
+        // for attributes that never carry anything they convert.
+        return true;
+    }
+
+
+    /// <summary>
     /// Converts several attribute data to the application format.
     /// </summary>
     /// <param name="convertInfoList">
@@ -557,9 +614,16 @@
             return dataChangeNotificationEventArgs;
         }
 
+        var arguments = dataChangeNotificationEventArgs.Arguments;
+        if (!AttributeNeedsConversion(arguments.AttributeId, false))
+        {
+            // Nothing to convert for this attribute. The same instance is returned, and it
+            // therefore also shares the Arguments.
+            return dataChangeNotificationEventArgs;
+        }
+
         // We have the value; convert it back.
         var sourceAttributeData = dataChangeNotificationEventArgs.AttributeData;
-        var arguments = dataChangeNotificationEventArgs.Arguments;
 
         var convertedAttributeDataResult = ConvertAttributeData(
             new[] {new UAConvertInfo<UAAttributeData>(arguments.EndpointDescriptor, arguments.NodeDescriptor, arguments.AttributeId, sourceAttributeData)})[0];
@@ -615,15 +679,15 @@
         var sourceCount = sourceFieldList.Count;
         var convertedFieldList = new KeyValuePair<UAAttributeField, object>[sourceCount];
         var sourceIndex = 0;
-        // Failed fields go straight into the output dictionary, while succeeded fields are only
-        // queued here and added after conversion. So the output order can differ from the source
-        // order: all failed fields come first, then the converted ones in their original relative
-        // order.
+        // Failed fields, and fields with an attribute that needs no conversion, go straight into
+        // the output dictionary. The other fields are only queued here and added after conversion.
+        // So the output order can differ from the source order: all fields that are passed through
+        // come first, then the converted ones, each group in its original relative order.
         foreach (var kvp in sourceFieldList)
         {
             var field = kvp.Key;
             var valueResult = kvp.Value;
-            if (!valueResult.Succeeded)
+            if (!valueResult.Succeeded || !AttributeNeedsConversion(field.Operand.AttributeId, false))
             {
                 convertedEventData.AddNew(field, valueResult);
             }
@@ -632,8 +696,8 @@
                 convertInfoList.Add(new UAConvertValueInfo(eventNotificationEventArgs.Arguments.EndpointDescriptor, UANodeDescriptor.Null, field.Operand.AttributeId, valueResult.Value));
                 // This slot holds the field and its original State. The State is put back onto the
                 // converted ValueResult later, so per-field caller state survives the conversion.
-                // sourceIndex counts only succeeded fields, so this array is filled densely from
-                // index 0.
+                // sourceIndex counts only the fields queued for conversion, so this array is filled
+                // densely from index 0.
                 convertedFieldList[sourceIndex] = new KeyValuePair<UAAttributeField, object>(field, valueResult.State);
                 sourceIndex++;
             }
@@ -649,8 +713,8 @@
         var valueResultList = ConvertValueElements(convertInfoList);
         sourceIndex = 0;
         // The loop is bounded by convertInfoList.Count, not sourceCount. Any trailing slots of
-        // convertedFieldList left by failed fields are never read. For example, with 5 fields of
-        // which 2 failed, only slots 0 to 2 are used.
+        // convertedFieldList left by fields that were not queued are never read. For example, with
+        // 5 fields of which 1 failed and 1 needs no conversion, only slots 0 to 2 are used.
         while (sourceIndex < convertInfoList.Count)
         {
             var valueResult = valueResultList[sourceIndex];
